The generate-security-keys dialog shows the same exclamation warning for every certificate that has not yet expired. A certificate a year from expiry looks as urgent as one expiring tomorrow. Callers should be able to set how close to expiry the warning starts. Certificates further out than that should show a plain informational icon. Without this setting, behaviour stays exactly as it is today, and changing the setting after a summary is shown should refresh the displayed icon.

Today SetSummary checks for a missing summary or missing ServiceTokenCertificate and falls back to the window title with Icon.Information. Otherwise it compares the certificate's ExpiryDate with DateTime.UtcNow once. The result picks between two message resources and two icons. An expired certificate gets Icon.Stop. Anything in the future, however distant, gets Icon.ExclamationMark. So a freshly issued certificate is flagged with the same warning as one about to lapse, and the icon stops saying anything about urgency.

I want an optional warning window, a nullable TimeSpan called ExpiryWarningPeriod. When it is null, which is the default, the code keeps today's rule: not expired means ExclamationMark. When it has a value and the time left until ExpiryDate is strictly greater than that period, the icon becomes Icon.Information. Expired certificates still get Icon.Stop. I leave the message text alone. The generate-before resource is still correct for any future date, and changing wording would touch resources outside this class. Only the icon carries the urgency.

I thought about a fixed constant threshold, but that would change what every existing dialog shows. The two hosts that create this view model through MMCDialogHost do not set anything new, and they should keep seeing exactly what they see now. A nullable property whose null value reproduces the old branch keeps them unchanged. I also considered a constructor parameter. That would not work with hosts that construct the view model generically, so a settable property fits better.

Because the property can be set after SetSummary has run, the view model needs to remember the last summary. I keep it in a private field and reapply SetSummary from the property setter. I only do that when a summary has actually been stored. If the setter ran SetSummary(null) before any summary arrived, it would overwrite InfoMessageText with the window title, and that would be a visible side effect of merely configuring the dialog. A null summary never depends on the period anyway. I also read DateTime.UtcNow once into a local, so that the expired test and the remaining-time test agree on the same instant. I update the comment above that code so it describes the new rule instead of the old always-exclamation one.

Edge cases follow from the comparisons. The remaining time is tested with a strict greater-than, so a certificate expiring exactly one period from now still gets the exclamation mark. A zero period means every certificate with time left is informational. A negative period behaves the same way, since an expired certificate is caught by the first branch. If ExpiryDate turns out to be nullable, the subtraction and comparison are lifted. A null date then falls through to ExclamationMark, which matches the old outcome for that branch.

Take ExpiryDate 90 days ahead. With the current code the icon is Icon.ExclamationMark. With the new code and ExpiryWarningPeriod null, it is still ExclamationMark. With the period set to 30 days it becomes Icon.Information, and the text is the generate-before message either way. With ExpiryDate 10 days ahead and a 30-day period, the icon stays ExclamationMark, and one day in the past still gives Icon.Stop with the expired text. A test should pin those cases, the null-period default, the exact-boundary case, and that setting the property after SetSummary updates InfoMessageIcon without touching InfoMessageText when no summary was given.

@@ -15,6 +15,9 @@
 {
     public class GenerateSecurityKeysViewModel : DialogViewModelBase
     {
+        private SiteSummaryBase _summary;
+        private TimeSpan? _expiryWarningPeriod;
+
         public GenerateSecurityKeysViewModel( IMessageBoxProvider messageBoxProvider )
             : base( messageBoxProvider )
         {
@@ -24,8 +27,26 @@
             OkText = Resources.GenerateSecurityKeysControl_OkText;
         }
 
+        /// <summary>
+        /// How long before expiry the certificate is shown as a warning. When null (the default),
+        /// any certificate that has not expired yet is shown as a warning.
+        /// </summary>
+        public TimeSpan? ExpiryWarningPeriod
+        {
+            get { return _expiryWarningPeriod; }
+            set
+            {
+                _expiryWarningPeriod = value;
+                if( _summary != null )
+                {
+                    SetSummary( _summary );
+                }
+            }
+        }
+
         public void SetSummary( SiteSummaryBase summary )
         {
+            _summary = summary;
             // With no summary or no certificate, the window title is reused as a plain
             // informational message.
             if( summary == null || summary.ServiceTokenCertificate == null )
@@ -36,10 +57,23 @@
             }
             // The expiry is compared with UtcNow. For example, an ExpiryDate one day in the past
             // selects the expired text and the Stop icon. A future date selects the
-            // generate-before text and the exclamation icon.
-            var expired = summary.ServiceTokenCertificate.ExpiryDate < DateTime.UtcNow;
+            // generate-before text and the exclamation icon, or the information icon when
+            // ExpiryWarningPeriod is set and more time than that is left.
+            var now = DateTime.UtcNow;
+            var expired = summary.ServiceTokenCertificate.ExpiryDate < now;
             InfoMessageText = String.Format(expired ? Resources.GenerateSecurityKeysControl_Keys_Expired_On : Resources.GenerateSecurityKeysControl_Generate_Keys_Before, summary.ServiceTokenCertificate.ExpirationDateString);
-            InfoMessageIcon = expired ? Icon.Stop : Icon.ExclamationMark;
+            if( expired )
+            {
+                InfoMessageIcon = Icon.Stop;
+            }
+            else if( ExpiryWarningPeriod.HasValue && summary.ServiceTokenCertificate.ExpiryDate - now > ExpiryWarningPeriod.Value )
+            {
+                InfoMessageIcon = Icon.Information;
+            }
+            else
+            {
+                InfoMessageIcon = Icon.ExclamationMark;
+            }
         }
 
         protected override void ValidateInternal()
